The settings screen cannot be left without saving. Whatever is typed into the name or e-mail boxes, or however the reset-card option is toggled, is always copied into the configuration, and the caller is always told OK. The form's menu is empty, so a user who mistypes or changes their mind has no way to back out. The settings screen needs a Cancel choice on its menu. Cancel should close the screen, keep the configuration exactly as it was loaded, and report a cancelled result so the caller does not save.

Today `SettingsForm_Closing` does the same thing on every close. It copies `tbName`, `tbEmail` and `cbResetCard` into `config`, writing an empty string for a box that is still in `LabelMode`. It then forces `DialogResult` to OK and disables `SettingsInputPanel`. The summary above it says this plainly: every close saves, because there is no cancel path. `SettingsMainMenu` is attached to the form but its comment says it has no items. So on the device the soft-key bar is blank, and closing the form is the only way out. The gap is simply that no path exists where the user's edits are thrown away.

Here is a concrete case. Say `config.UserName` is "old" when the form opens, and the user types "new" into the name box and then wants to abandon it. Today `SettingsForm_Closing` sets `config.UserName` to "new" and returns OK. Because the caller hands its own `config` object to the form and reads `settingsForm.config` back, the change lands in the application's live configuration. After the change, choosing Cancel leaves `config.UserName` at "old", and the result is `DialogResult.Cancel`.

The empty menu is the obvious place for this. On Windows Mobile the main menu is what drives the soft keys, so a single "Cancel" item in `SettingsMainMenu` shows up where users expect a way out. I add a `MenuItem` field for it and build it in `InitializeComponent` in the same designer style as the other controls. It gets its own comment block, it is added to `SettingsMainMenu.MenuItems`, and its `Click` is wired to a handler.

The cancel has to be decided inside the closing logic, because the save happens in `SettingsForm_Closing` no matter how the close started. One option is to have the Cancel handler set `DialogResult` to Cancel and have Closing check that value. But Closing itself assigns `DialogResult`, and the existing comment notes that a title-bar close already yields Cancel before Closing overrides it. Checking `DialogResult` would therefore turn every title-bar close into a discard, and would quietly change today's behaviour. A dedicated `cancelled` flag is unambiguous. The Cancel handler sets it and calls `Close()`. Closing then branches: if it is set, it assigns `DialogResult.Cancel` and touches nothing in `config`; otherwise it runs the existing save code unchanged and assigns OK.

The input panel must still be disabled on both paths, because the soft keyboard can be up just as easily when the user cancels. So `SettingsInputPanel.Enabled = false` stays after the branch, not inside it. The LabelMode handling only matters on the save path and stays exactly as it is there. `SettingsForm_Load` resets `cancelled` to false next to the other loaded values. Callers create a fresh form each time and dispose it afterwards, so this is mostly defensive, but it keeps a second `ShowDialog` on the same instance from inheriting an earlier cancel.

Some comments become false and need mending. The summary on `SettingsMainMenu` no longer describes an empty menu. It now says the menu holds only the Cancel item and that any other close saves. The Closing summary changes from "no cancel path" to "saves unless closed through Cancel". The inline note about title-bar closes returning Cancel stays true and still explains why the save path forces OK.

Caller behaviour on the save path is unchanged: same values, same OK result, same order of assignments. On the new path the caller gets Cancel, and since `config` is the same object it passed in and has not been written to, `config = settingsForm.config` hands back exactly what it had. The caller probably already checks for OK before writing to disk, given the comment about it saving on OK, but even if it did not, nothing in memory would have changed.

A test should drive the form with `config.UserName` "old", type "new" into the name box, toggle the check box, and choose Cancel. It should then assert that `config.UserName` is still "old", that `ResetCardConfigAfterSending` is unchanged, and that the result is Cancel. A second case should close the form normally and confirm the edited values are saved with an OK result. A third should check that the input panel ends up disabled after either close.

@@ -23,9 +23,14 @@
 		private Microsoft.WindowsCE.Forms.InputPanel SettingsInputPanel;
 		private CheckBox cbResetCard;
 		/// <summary>
-		/// This menu gets no items, so closing the form is the only way out, and that always saves.
+		/// Holds only the Cancel item. Closing the form any other way saves.
 		/// </summary>
 		private MainMenu SettingsMainMenu;
+		private MenuItem miCancel;
+		/// <summary>
+		/// Set by the Cancel item so that Closing leaves config untouched.
+		/// </summary>
+		private bool cancelled;
 
 		public SettingsForm()
 		{
@@ -33,24 +38,42 @@
 		}
 
 		/// <summary>
-		/// Every close of this form saves, since it has no cancel path. A box in LabelMode is saved
-		/// as an empty string, not its Text.
+		/// Every close of this form saves, unless it was closed through the Cancel menu item. A box
+		/// in LabelMode is saved as an empty string, not its Text.
 		/// </summary>
 		private void SettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Save configuration
-			config.UserName = (tbName.LabelMode) ? "" : tbName.Text;
-			config.UserEmail = (tbEmail.LabelMode) ? "" : tbEmail.Text;
-			config.ResetCardConfigAfterSending = cbResetCard.Checked;
-			// Closing the form from its title bar would return Cancel, and the caller saves on OK.
-			this.DialogResult = DialogResult.OK;
+			if (cancelled)
+			{
+				// Leave config as it was loaded and tell the caller not to save.
+				this.DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// Save configuration
+				config.UserName = (tbName.LabelMode) ? "" : tbName.Text;
+				config.UserEmail = (tbEmail.LabelMode) ? "" : tbEmail.Text;
+				config.ResetCardConfigAfterSending = cbResetCard.Checked;
+				// Closing the form from its title bar would return Cancel, and the caller saves on OK.
+				this.DialogResult = DialogResult.OK;
+			}
 			// The input panel is enabled at creation. Disabling it here keeps the soft keyboard
 			// from staying up after the form closes.
 			SettingsInputPanel.Enabled = false;
 		}
 
+		/// <summary>
+		/// Closes the form without copying the edited values back into config.
+		/// </summary>
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelled = true;
+			this.Close();
+		}
+
 		private void SettingsForm_Load(object sender, System.EventArgs e)
 		{
+			this.cancelled = false;
 			// Load configuration
 			this.tbName.Text = config.UserName;
 			// Called after Text is set, so the style follows the loaded value rather than the
@@ -81,6 +104,7 @@
             this.SettingsInputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.cbResetCard = new System.Windows.Forms.CheckBox();
             this.SettingsMainMenu = new System.Windows.Forms.MainMenu();
+            this.miCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // tbName
@@ -119,6 +143,15 @@
             this.cbResetCard.TabIndex = 3;
             this.cbResetCard.Text = "Reset card data after sending";
             // 
+            // SettingsMainMenu
+            // 
+            this.SettingsMainMenu.MenuItems.Add(this.miCancel);
+            // 
+            // miCancel
+            // 
+            this.miCancel.Text = "Cancel";
+            this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
+            // 
             // SettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
